The completion of a published preview frame can be recorded more than once, and against the wrong frame. Disposing an image observes its last present again even when the completion callback has already recorded it. By then the trace on hand may belong to a later frame that was staged but never published. Frame traces and pixel-probe receipts then claim compositions that never happened. The latest published frame's completion should be recorded at most once, always with the trace and camera contributions it was published with, and never before its publish. Waiting, failure reporting and teardown should otherwise behave as today.

I start from who calls ObservePresentCompletion. The delegate registered at the end of PublishToAvalonia calls it when composition finishes the update, and DisposeCoreAsync calls it again after awaiting the last present. In the ordinary life of an image both calls happen for the same frame, the second one whenever the owner tears the image down. So the method has to cope with being asked twice about one publication, and it currently does not.

Without a probe the method goes straight to the core, which only checks that there is a last present, that it is completed and that the ticket has a non-zero generation. All three still hold at disposal. With a probe there is a guard, but it only skips a call that overlaps a running one. It is reset in the finally block, and the identity check after it still matches, because nothing clears the published identity once a completion has been handled. A later second call therefore passes both.

The second pass then reaches the telemetry. I expect the wait telemetry to answer AlreadyCompleted for a ticket it has seen, judging by the name, and the condition in front of RecordExternalUpdateCompleted accepts that value next to CompletedAfterDeadline. So the frame trace is told again that an external update completed. The frame trace might deduplicate internally, and that still has to be checked, but this class should not depend on it.

The more serious half is which frame gets named. The core reads _traceEvent and _cameraTrace at completion time, and those fields describe whatever was staged last, not whatever was published last. The owner stages a trace after drawing and can later drop it with DiscardStageTrace, for example with the OwnerClosed reason. It can also fail in the publish itself. In both cases the last present and its ticket still belong to the older frame while the trace has moved on.

A concrete sequence shows it. Frame 7 is published, its update succeeds, and the callback records frame 7. The image is drawn again, frame 8 is staged, then discarded because the owner closes, and DisposeAsync runs. Under the present lines the last present is still frame 7's completed task, the ticket is still frame 7's, and the trace is frame 8's. Disposal reports a completed external update for frame 8, which composition never received. Under the new lines the published frame is still 7 and already marked Observed, so disposal records nothing.

The simpler sequence matters too. Frame 7 is published and completed, nothing else is staged, and the image is disposed. Today that gives two completion records for frame 7, one from the callback and one from disposal. Afterwards it gives one. If the callback has not run by the time disposal's await resumes, disposal takes the completion and the callback finds it taken, so the total is still one.

The cause is that one publication is spread over five fields: the task, the ticket, the observed identity, the probe identity and the active flag, with the trace borrowed from the staging side. I want to put what belongs to one publication into one object that is written with a single volatile write. A reader then gets a task, ticket, trace and camera data that match by construction, and the rule that the ticket must be stored before the task is no longer needed.

A smaller fix would be to return early when the observed identity already equals the ticket's. That stops the ordinary repeat, but the identity is written at the very end, so a callback and a disposal running side by side without a probe would both get past it. It also leaves the trace being read from the staging fields. The other tempting fix, dropping the call in DisposeCoreAsync, would let teardown start before the completion is recorded if the callback were late, so I keep that call.

Instead each published frame carries a small state. It begins as Held, becomes Open once the publish has been recorded, goes back to Held when one caller takes it with a compare-exchange, and ends as Observed. Beginning as Held matters: the frame must be visible to disposal as soon as the update exists, so teardown waits for it, but its completion must not be recorded ahead of its publish. The probe identity gives that ordering today only when a probe is present; now it holds in both cases.

The camera contributions have to be copied, since the buffer is reused for the next frame. That costs one small array per publish when cameras were drawn, plus the frame object. I considered swapping two preallocated buffers, but then a completion late enough could again read overwritten entries, which is the very mistake I am removing. Next to the task that every update already returns, the extra allocation seems acceptable.

I keep the shared completion delegate rather than capturing the frame in a closure per publish. It reads the newest published frame, as it does now, so if the owner published again before an older completion arrived, the older one would still go unrecorded. IsPresentCompletionObserved exists so that the owner can wait, and it probably does so before reusing an image. That is why the goal is at most once for the latest frame rather than a stronger promise.

Some behaviour has to survive. ObserveConsumerFailure still runs before the frame is taken, so a failed update is reported even by the caller that loses the race. A default ticket with generation 0 still returns early. A StaleGeneration answer still leaves the image unobserved; the frame simply stays Held, so disposal no longer asks the telemetry again about that ticket. LastPresent keeps its type and its null before the first publish.

IsPresentCompletionObserved becomes simpler. With nothing published it is still true, and otherwise it is true only in the Observed state, which is written after all records are made. Held covers a recording in progress, so the separate check of the active flag goes away. The comment in DisposeCoreAsync needs mending, because it promises that the completion is recorded before teardown starts. If the callback has already taken the frame, disposal moves on while the callback finishes its records.

Tests should pin down three things. Publishing one frame, letting it complete and disposing should give exactly one completion record and, with a probe, one CompositionCompleted receipt. Publishing one frame, staging and discarding another, then disposing should never yield a completion that names the second frame. And IsPresentCompletionObserved should be true before any publish, false while the update is pending and true after its completion is recorded, with and without a probe.

@@ -76,24 +76,11 @@
     private readonly Action<string, Exception>? _consumerFailure;
     private readonly Lock _disposeLock = new();
     private ICompositionImportedGpuImage? _imported;
-    private Task? _lastPresent;
     private Task? _disposeTask;
     /// <summary>
-    /// Ticket for the latest present; a default ticket has Generation 0, which the completion
-    /// checks treat as nothing published.
-    /// </summary>
-    private PreviewExternalImageWaitTicket _presentWaitTicket;
-    /// <summary>
-    /// Identity of the last ticket whose completion was recorded;
-    /// IsCurrentPresentCompletionObserved compares it with _presentWaitTicket.
-    /// </summary>
-    private long _observedPresentTicketIdentity;
-    /// <summary>
-    /// Written only when a pixel probe exists, so probe completions are recorded only for the
-    /// ticket whose publish receipt was sent.
-    /// </summary>
-    private long _probePublishedTicketIdentity;
-    private int _probeCompletionActive;
+    /// Latest frame handed to composition, or null before the first publish.
+    /// </summary>
+    private PublishedFrame? _published;
     /// <summary>
     /// Moves from 0 to 1 once, so at most one consumer failure is logged and forwarded per image.
     /// </summary>
@@ -190,7 +177,7 @@
     /// Written in PublishToAvalonia and read by completion callbacks and disposal, which may run on
     /// other threads.
     /// </summary>
-    public Task? LastPresent => Volatile.Read(ref _lastPresent);
+    public Task? LastPresent => Volatile.Read(ref _published)?.Update;
     public bool IsPresentCompletionObserved => IsCurrentPresentCompletionObserved();
     public ID3D11RenderTargetView RenderTargetView => _renderTargetView;
     internal long ImageId => _imageId;
@@ -357,11 +344,12 @@
             ObservePublicationFailure(ex);
             throw;
         }
-        // The ticket is stored before the volatile write of _lastPresent, so a reader that sees
-        // the new task also sees its ticket.
-        _presentWaitTicket = ticket;
-        Volatile.Write(ref _lastPresent, update);
         trace = _traceEvent with { EventQpc = startedQpc };
+        // The frame keeps its own copy of the trace and camera contributions, because staging the
+        // next frame overwrites both. Disposal waits for the update once the frame is stored.
+        var published = new PublishedFrame(
+            update, ticket, trace, _cameraTrace.AsSpan(0, _cameraTraceCount).ToArray());
+        Volatile.Write(ref _published, published);
         _frameTrace.RecordPublish(trace,
             _cameraTrace.AsSpan(0, _cameraTraceCount));
         // Clearing the staged flag makes a later DiscardStageTrace a no-op for this frame.
@@ -370,10 +358,9 @@
             trace,
             PreviewPixelProbeReceiptKind.Published,
             startedQpc);
-        if (_pixelProbe is not null)
-            Volatile.Write(ref _probePublishedTicketIdentity, ticket.Identity);
-        // The callback is registered last because it reads the ticket, the trace and the probe
-        // identity set above.
+        // Opened only now, so a completion cannot be recorded ahead of its publish.
+        Volatile.Write(ref published.CompletionState, PublishedFrame.Open);
+        // The callback is registered last because it takes the frame opened above.
         update.ConfigureAwait(false).GetAwaiter().UnsafeOnCompleted(_presentCompletionCallback);
     }
 
@@ -387,8 +374,8 @@
 
     private async Task DisposeCoreAsync()
     {
-        // A failed present is reported rather than thrown, and its completion is recorded before
-        // teardown starts.
+        // A failed present is reported rather than thrown, and its completion is recorded here
+        // when the registered callback has not already taken it.
         var lastPresent = LastPresent;
         if (lastPresent is not null)
         {
@@ -504,35 +491,18 @@
 
     private void ObservePresentCompletion()
     {
-        // Without a probe, completions go straight to the core without the re-entrancy guard.
-        if (_pixelProbe is null)
-        {
-            ObservePresentCompletionCore();
-            return;
-        }
-        // A re-entrant completion is skipped while an observation is already running.
-        if (Interlocked.CompareExchange(ref _probeCompletionActive, 1, 0) != 0) return;
-        try { ObservePresentCompletionCore(); }
-        finally { Volatile.Write(ref _probeCompletionActive, 0); }
-    }
-
-    private void ObservePresentCompletionCore()
-    {
-        var lastPresent = LastPresent;
-        var ticket = _presentWaitTicket;
         // Returns while nothing has been published, while the update is still running, or while
         // the ticket is still the default.
-        if (lastPresent is null || !lastPresent.IsCompleted || ticket.Generation == 0) return;
+        if (Volatile.Read(ref _published) is not { } published) return;
+        var (lastPresent, ticket, trace, cameraTrace) = published;
+        if (!lastPresent.IsCompleted || ticket.Generation == 0) return;
         // A failed import or update is reported before telemetry, whatever the observation result.
         ObserveConsumerFailure();
-        // With a probe, completions for a ticket other than the one last marked published are
-        // ignored.
-        if (_pixelProbe is not null
-            && ticket.Identity != Volatile.Read(ref _probePublishedTicketIdentity))
-        {
-            return;
-        }
-        var trace = _traceEvent;
+        // The callback and disposal can both get here for one frame. Only the caller that takes
+        // the open frame records its completion.
+        if (Interlocked.CompareExchange(
+                ref published.CompletionState, PublishedFrame.Held, PublishedFrame.Open)
+            != PublishedFrame.Open) return;
         // Canceled is checked before faulted, and any other completed state counts as succeeded.
         var completion = lastPresent.IsCanceled
             ? PreviewExternalImageWaitCompletion.Canceled
@@ -548,12 +518,12 @@
                 or PreviewExternalImageWaitObservation.CompletedAfterDeadline
                 or PreviewExternalImageWaitObservation.AlreadyCompleted)
         {
-            var completedTrace = _traceEvent with
+            var completedTrace = trace with
             {
                 EventQpc = System.Diagnostics.Stopwatch.GetTimestamp()
             };
             _frameTrace.RecordExternalUpdateCompleted(completedTrace,
-                _cameraTrace.AsSpan(0, _cameraTraceCount));
+                cameraTrace.AsSpan());
         }
         if (observation is PreviewExternalImageWaitObservation.Completed
             or PreviewExternalImageWaitObservation.CompletedAfterDeadline
@@ -578,9 +548,9 @@
                 System.Diagnostics.Stopwatch.GetTimestamp(),
                 failureHResult: failureHResult);
         }
-        // Every observation except a stale generation marks this ticket as observed.
+        // Every observation except a stale generation marks this frame as observed.
         if (observation != PreviewExternalImageWaitObservation.StaleGeneration)
-            Volatile.Write(ref _observedPresentTicketIdentity, ticket.Identity);
+            Volatile.Write(ref published.CompletionState, PublishedFrame.Observed);
     }
 
     private void ObserveConsumerFailure()
@@ -621,14 +591,29 @@
 
     private bool IsCurrentPresentCompletionObserved()
     {
-        // Returns false while a probe observation is still running, so its receipts are not
-        // treated as finished.
-        if (_pixelProbe is not null
-            && Volatile.Read(ref _probeCompletionActive) != 0) return false;
         // With nothing published there is nothing to wait for, so the image counts as observed.
-        if (LastPresent is null) return true;
-        var ticket = _presentWaitTicket;
-        return ticket.Generation != 0
-            && Volatile.Read(ref _observedPresentTicketIdentity) == ticket.Identity;
+        // A frame whose completion is still being recorded does not.
+        var published = Volatile.Read(ref _published);
+        return published is null
+            || Volatile.Read(ref published.CompletionState) == PublishedFrame.Observed;
+    }
+
+    /// <summary>
+    /// One frame handed to composition, with its own copy of the trace, so that staging the next
+    /// frame cannot change what its completion records.
+    /// </summary>
+    private sealed record PublishedFrame(
+        Task Update,
+        PreviewExternalImageWaitTicket Ticket,
+        PreviewFrameTraceEvent Trace,
+        CameraFrameTraceContribution[] CameraTrace)
+    {
+        /// <summary>
+        /// Held until the publish is recorded, and again once a caller has taken the completion.
+        /// </summary>
+        public const int Held = 0;
+        public const int Open = 1;
+        public const int Observed = 2;
+        public int CompletionState = Held;
     }
 }
